The transform helpers in the document builder only cope with pure rotations. A transform that carries a uniform scale comes back from the decomposition with its scale silently lost. A mirrored transform, which is common for flipped family instances, comes back as a rotation that does not reproduce it. Composing from the resulting angles then builds a different transform.

Builders need a way to split a scaled or mirrored transform into translation, angles, scale and a mirror flag, and to rebuild it exactly from those values. Existing callers of the current helpers must see no change.

DecomposeTransform reads the three basis vectors of a Transform and turns them into X, Y and Z angles. It also copies the origin into translation. The angles follow the convention that ComposeTransform rebuilds as translate * rotateZ * rotateY * rotateX. The pitch comes from atan2 of minus BasisX.Z against the horizontal length of BasisX. At plus or minus 90 degrees of pitch, the code fixes the X angle at 0 and folds the rest into Z. Otherwise it takes Z from BasisX and X from BasisY.Z and BasisZ.Z. Every formula is a ratio of basis components, so the code silently assumes the basis is orthonormal with a positive determinant.

Two kinds of Revit transform break that assumption. The first is a uniformly scaled basis. The ratios make the angles come out right, but the scale goes nowhere, because neither DecomposeTransform nor ComposeTransform has anywhere to carry it. Take BasisX = (2,0,0), BasisY = (0,2,0), BasisZ = (0,0,2). Today this decomposes to rotation (0,0,0), and composing that gives a unit basis. The factor of 2 is gone.

The second is a reflection, which is worse. For a mirrored identity, with BasisX = (-1,0,0) and the other two bases unchanged, angleY is atan2(-0, 1), which is 0. That is not the gimbal case, so angleZ = atan2(0, -1) = pi and angleX = atan2(0, 1) = 0. The result is rotation (0,0,pi). Composing that gives Rz(pi), with BasisX = (-1,0,0) and BasisY = (0,-1,0). That is a half turn, not a mirror, and the Y axis now points the wrong way. No set of angles can express a reflection, so the fix has to carry extra information.

I want a second pair of helpers that carry a uniform scale and a mirror flag alongside translation and rotation. The convention is t = T * Rz * Ry * Rx * S * M. S scales uniformly by the scale value. When the flag is set, M reflects the local X axis, mapping x to -x. Applying the mirror to X first keeps the angle extraction untouched. The columns become BasisX = -s R e1, BasisY = s R e2 and BasisZ = s R e3. To recover R, I divide all three bases by s and negate BasisX when mirrored, then run the same angle code as today.

To avoid duplicating the angle code, I move it into a private static DecomposeRotation that takes three basis vectors and returns the angles as an XYZ. It keeps the nested if/else shape and the existing comments, and each branch returns directly. The original DecomposeTransform then sets translation to t.Origin and calls the helper with t.BasisX, t.BasisY and t.BasisZ. It computes exactly the same expressions in the same order, so its outputs are bit-for-bit what they are now. That matters because subclasses such as DrawingDocumentBuilder, StaticDocumentBuilder and the others derive from this class, and some probably call these helpers. Those calls must keep compiling and returning the same values. So I add overloads rather than change the existing signatures. The new DecomposeTransform takes an extra ref double scale and ref bool mirrored. The new ComposeTransform takes scale and mirrored before the ref Transform.

For the new decomposition, scale is the length of BasisX. I decide mirroring from the sign of the triple product BasisX × BasisY · BasisZ rather than leaning on any Transform property. A plain cross and dot product leaves no doubt about what is measured. The method only makes sense for a uniform scale, so I check that BasisY and BasisZ have the same length as BasisX within a relative tolerance. I also reject a basis whose length is below that tolerance, because dividing by it would be meaningless. In both cases it throws ArgumentException for "t". I use a single private constant of 1E-06 for this, matching the 1E-06 the gimbal check already uses. A shear that keeps lengths equal would still slip through. That is rare enough for placed instances that I accept it rather than add an orthogonality test.

On the compose side, the existing ComposeTransform becomes a one-line call to the new overload with scale 1.0 and mirrored false. The new overload builds the same three rotations and the translation. It then multiplies by Transform.Identity.ScaleBasis(scale) and, when mirrored, by Transform.CreateReflection of a plane through the origin with normal BasisX. For the old path, the scaling factor is the identity. Multiplying by exact ones and zeros does not change any entry, so old callers get the same matrix. A scale below the tolerance is rejected with ArgumentException for "scale", since a zero or negative scale would either collapse the basis or hide a reflection that the flag is meant to carry.

Running the two examples through the new overloads shows the fix. The mirrored identity has length 1. The triple product of (-1,0,0) and (0,1,0) is (0,0,-1), and its dot with (0,0,1) is -1, so mirrored is true. The normalized BasisX becomes (1,0,0), rotation is (0,0,0) and scale is 1. Composing applies only the reflection and yields BasisX = (-1,0,0) with BasisY = (0,1,0) again. The doubled basis decomposes to rotation (0,0,0), scale 2 and mirrored false, and composing restores the doubled basis.

Edge cases follow the same paths. A mirrored transform pitched by 90 degrees reaches the gimbal branch after BasisX is negated, so the existing fold into Z still applies. A negative-determinant transform produced by mirroring about Y or Z instead of X still decomposes correctly. Any reflection equals an X reflection followed by a rotation, and the angles absorb the difference. The angles can therefore differ from what the user's mirror plane suggests while still reproducing the transform. FindReferencePlane and EncodeRotation are untouched. EncodeRotation still encodes only the X and Y angles it is given, so any naming built on it stays the same.

The doc comment on the original ComposeTransform stays true, since that overload still builds T * Rz * Ry * Rx. I give the original DecomposeTransform a summary saying it expects a pure rotation and translation and that mirrored input does not round-trip. The new overloads get summaries that state the S and M order. A test should round-trip a handful of transforms through the new pair and compare bases and origin within tolerance. The set should include identity, a scaled rotation, a mirrored identity, a mirrored transform at plus and minus 90 degrees of pitch, and one mirrored about Y. Another test should confirm that the old pair returns the same values as before for an ordinary rotation. A third should confirm that a non-uniform basis or a zero scale throws ArgumentException.

@@ -7,6 +7,8 @@
 	public abstract class DocumentBuilder
 	{
 		private const double RAD90 = 1.5707963267948966;
+
+		private const double BASIS_TOLERANCE = 1E-06;
 
 		public DocumentBuilder(UIApplication _application)
 		{
@@ -41,30 +43,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits t into a translation and X, Y and Z angles. t is expected to be a pure rotation
+		/// and translation; a scale is dropped and a mirrored transform does not round-trip.
+		/// </summary>
 		protected void DecomposeTransform(Transform t, ref XYZ translation, ref XYZ rotation)
 		{
+			translation = t.Origin;
+			rotation = DocumentBuilder.DecomposeRotation(t.BasisX, t.BasisY, t.BasisZ);
+		}
+
+		/// <summary>
+		/// Splits t into a translation, X, Y and Z angles, a uniform scale and a mirror flag so that
+		/// the matching ComposeTransform rebuilds t. A mirrored transform is read as a reflection of
+		/// the local X axis applied before scaling and rotation.
+		/// </summary>
+		protected void DecomposeTransform(Transform t, ref XYZ translation, ref XYZ rotation, ref double scale, ref bool mirrored)
+		{
+			double length = t.BasisX.GetLength();
+			if (length < DocumentBuilder.BASIS_TOLERANCE
+				|| Math.Abs(t.BasisY.GetLength() - length) > DocumentBuilder.BASIS_TOLERANCE * length
+				|| Math.Abs(t.BasisZ.GetLength() - length) > DocumentBuilder.BASIS_TOLERANCE * length)
+			{
+				throw new ArgumentException("The transform basis must be uniformly scaled and not degenerate.", "t");
+			}
+			mirrored = t.BasisX.CrossProduct(t.BasisY).DotProduct(t.BasisZ) < 0.0;
+			XYZ basisX = (mirrored ? t.BasisX.Negate() : t.BasisX) / length;
+			translation = t.Origin;
+			rotation = DocumentBuilder.DecomposeRotation(basisX, t.BasisY / length, t.BasisZ / length);
+			scale = length;
+		}
+
+		private static XYZ DecomposeRotation(XYZ basisX, XYZ basisY, XYZ basisZ)
+		{
 			// Pitch about Y, taken from the X basis vector; its range is -90 to +90 degrees.
-			double angleY = Math.Atan2(-t.BasisX.Z, Math.Sqrt(t.BasisX.Y * t.BasisX.Y + t.BasisX.X * t.BasisX.X));
+			double angleY = Math.Atan2(-basisX.Z, Math.Sqrt(basisX.Y * basisX.Y + basisX.X * basisX.X));
 			// At pitch of plus or minus 90 degrees cos(pitch) is 0, so roll and yaw cannot be
 			// separated; yaw is fixed at 0 and all rotation goes into Z.
 			if (Math.Abs(angleY - DocumentBuilder.RAD90) < 1E-06)
 			{
-				translation = t.Origin;
-				rotation = new XYZ(0.0, angleY, Math.Atan2(t.BasisZ.Y, t.BasisY.Y));
+				return new XYZ(0.0, angleY, Math.Atan2(basisZ.Y, basisY.Y));
 			}
 			else
 			{
 				if (Math.Abs(angleY + DocumentBuilder.RAD90) < 1E-06)
 				{
-					translation = t.Origin;
-					rotation = new XYZ(0.0, angleY, -Math.Atan2(t.BasisZ.Y, t.BasisY.Y));
+					return new XYZ(0.0, angleY, -Math.Atan2(basisZ.Y, basisY.Y));
 				}
 				else
 				{
-					double angleZ = Math.Atan2(t.BasisX.Y / Math.Cos(angleY), t.BasisX.X / Math.Cos(angleY));
-					double angleX = Math.Atan2(t.BasisY.Z / Math.Cos(angleY), t.BasisZ.Z / Math.Cos(angleY));
-					translation = t.Origin;
-					rotation = new XYZ(angleX, angleY, angleZ);
+					double angleZ = Math.Atan2(basisX.Y / Math.Cos(angleY), basisX.X / Math.Cos(angleY));
+					double angleX = Math.Atan2(basisY.Z / Math.Cos(angleY), basisZ.Z / Math.Cos(angleY));
+					return new XYZ(angleX, angleY, angleZ);
 				}
 			}
 		}
@@ -75,11 +105,30 @@
 		/// </summary>
 		protected void ComposeTransform(XYZ translation, XYZ rotation, ref Transform t)
 		{
+			this.ComposeTransform(translation, rotation, 1.0, false, ref t);
+		}
+
+		/// <summary>
+		/// Builds T * Rz * Ry * Rx * S * M, where S scales uniformly by scale and M, when mirrored is
+		/// true, reflects the local X axis; this is the inverse of the DecomposeTransform that also
+		/// returns scale and mirrored.
+		/// </summary>
+		protected void ComposeTransform(XYZ translation, XYZ rotation, double scale, bool mirrored, ref Transform t)
+		{
+			if (scale < DocumentBuilder.BASIS_TOLERANCE)
+			{
+				throw new ArgumentException("The scale must be positive.", "scale");
+			}
 			Transform rotateX = Transform.CreateRotation(XYZ.BasisX, rotation.X);
 			Transform rotateY = Transform.CreateRotation(XYZ.BasisY, rotation.Y);
 			Transform rotateZ = Transform.CreateRotation(XYZ.BasisZ, rotation.Z);
 			Transform translate = Transform.CreateTranslation(translation);
-			t = translate * rotateZ * rotateY * rotateX;
+			Transform scaling = Transform.Identity.ScaleBasis(scale);
+			t = translate * rotateZ * rotateY * rotateX * scaling;
+			if (mirrored)
+			{
+				t = t * Transform.CreateReflection(Plane.CreateByNormalAndOrigin(XYZ.BasisX, XYZ.Zero));
+			}
 		}
 
 		/// <summary>
